A route node's outgoing links are a plain list, and nothing checks them. If two links share a name, lookups only ever reach the first one. A link with an empty target guid gives the same empty result as a name that doesn't exist. A node with several links and none named "next" quietly defaults to the first link. When a node is deleted, links that point at it have to be found by hand.

The node should be able to drop links by name or by target, and to report these link problems as readable messages. It should also be able to check its targets against the guids the graph actually holds. All of this has to leave lookup behaviour and the stored format unchanged.

The node keeps its outgoing links in `outNode`, and three lookups walk it. `GetDefaultGuid` uses the link named "next", or failing that the first link, or failing that the caller's default. The one-argument `GetNodeGuid` tries an exact name and then "next". The two-argument overload tries the name, then `def`, then "next". Each of them finds a link with `FindIndex`, which stops at the first match. Each of them gives back the link's `guid` as it is, or "" when nothing matches. Nothing in the class ever looks at the list as a whole.

That leaves several real gaps. The first is duplicate names. With links a→"ga", a→"gb", next→"gn", a call to `GetNodeGuid("a")` gives "ga" every time, so the second "a" link can never be chosen by name. The only way to notice is to read the data. The second is that a link whose `guid` is empty looks the same from outside as a missing link. With links a→"ga", b→"", `GetNodeGuid("b")` gives "", exactly what `GetNodeGuid("z")` gives for that node, since it has no "next" to fall back on. The third is the default. For that same node, `GetDefaultGuid()` gives "ga" because "a" happens to be first. This is probably not what an author with two branches meant, yet nothing flags it.

The fourth gap is deletion. When a node leaves the graph, the links that target it have to go as well. Today a caller has to reach into `outNode` and filter it. Route manager code walks the graph at runtime through `GetNodeGuid` and `GetDefaultGuid`, so a dangling guid only shows up once the player reaches that branch.

What I want is for the node to describe its own link problems, so an editor or a load step can list them ahead of time. I also want it to offer the two removals that keep the list consistent with the graph. I'm keeping the lookups exactly as they are. Changing `GetNodeGuid` to skip empty guids, or to prefer a later duplicate, would change what runtime callers get today. One test pins `GetNodeGuid("b", "c")` to "gn" through the "next" fallback, and that has to stay. So the new members only read the list or shrink it on request. They never alter how a name resolves.

The name "next" appears as a literal in all three lookups, and the new default check needs to use the same name. I'm pulling it into a public const, `DefaultOutName`, and using that in the three lookups and in the checker, so the check and the lookups cannot drift apart. Because it is a const, it is static. It carries no `[DataMember]` and never reaches the serialized record, so saved data stays as it is. Each lookup does the same comparison against the same string as before.

For reading, `GetOutNames` returns the link names in list order and keeps duplicates, so index k lines up with `outNode[k]`. `CountOutNode(name)` says how many links share a name, which is the number that explains why some of them are unreachable. For changing the list, `RemoveOutNode(name)` drops every link with that name. `RemoveLinksTo(targetGuid)` drops every link pointing at a guid. Both return the count from `List.RemoveAll`, which keeps the order of the links that remain. `RemoveLinksTo` returns 0 for a null or empty argument. Without that, a call with "" would silently strip every link whose target is not filled in yet, and that is almost certainly not what a "node deleted" cleanup intends. With links a→"gx", next→"gn", `RemoveLinksTo("gx")` returns 1 and leaves next→"gn", so `GetDefaultGuid()` then gives "gn".

I also considered building new links or retargeting existing ones here. I only know `OutNodes` through its copy constructor and its readable `name` and `guid`, so I am not writing to its fields or inventing a constructor for it. Removal is enough for graph cleanup, and adding links stays wherever it lives now.

The checker is `CheckOutNodes()`. It returns a list of messages, and an empty list means nothing was found. It does not log. The class does log through `CDebug.Logx` in the lookups, but a report that an editor shows or a test asserts on is more useful as data, and the caller can log it if they want. It walks the links once. A null or empty name gets one message. A non-empty name that a `HashSet` has already seen gets a message saying that link is never chosen by name. An empty guid gets a message. After the loop, if there is more than one link and none is named `DefaultOutName`, it reports that the default falls to the first link and names that link. With a single link the first link is obviously the default, so it stays quiet.

For a node that has the duplicate "a" links plus "next", the result is the single message "outNode[1] repeats the name 'a' and is never chosen by name". For the node with a→"ga" and b→"", the result has two messages. The first is "outNode[1] 'b' has no target guid". The second is "no link is named 'next', so the default goes to the first link 'a'". A fresh node built with the parameterless constructor has an empty `outNode` from `Set`, so it gives an empty list.

Checking targets against the graph needs the set of guids the graph holds, and the node does not know that set. An overload `CheckOutNodes(ICollection<string> knownGuids)` runs the plain check first. It then adds one message for each link whose guid is non-empty but not contained in `knownGuids`. Empty guids are left out of that second pass because the first pass already reported them, and reporting them twice would be noise. `FindBrokenOutNodes(knownGuids)` is the plain version for code that only wants the link names it cannot follow. It counts empty guids as broken too, since in both cases the lookups return a guid that cannot be followed. Both methods document that `knownGuids` must not be null. I'm taking `ICollection<string>` so that a `HashSet`, a `List`, or a dictionary's `Keys` all work without a copy.

The messages use `string.Format` rather than the `Params` extension the file already calls. That helper is only ever called here with two string arguments, and these messages pass an int index and sometimes three values. `string.Format` is plain standard library and needs no new import. The same goes for `HashSet` and `ICollection`, which come from `System.Collections.Generic`, already imported.

A few comments need to follow the change. The header gains a sentence about removal and reporting. The `GetDefaultGuid` comment notes that the silent first-link default is what the checker flags. The one-argument `GetNodeGuid` comment already promises an empty string when nothing matches. It now also says that a matched link with an empty guid gives the same result, and that the checker reports such links, since that is the ambiguity this work exists to expose.

Tests should pin down several things. `GetDefaultGuid`, `GetNodeGuid("b", "c")` and `IsOutNode` must give exactly what they give now. A duplicate name must produce one message about the later index, not the first. An empty guid must be reported once by `CheckOutNodes(knownGuids)`, not twice. `RemoveLinksTo("")` must return 0 and leave the list alone. `RemoveOutNode` must keep the order of the survivors. The missing-"next" message must appear with two links but not with one. Finally, `new RootManagerDataNode().CheckOutNodes()` must be empty.

@@ -3,7 +3,8 @@
  * load-image settings, plus a list of outgoing links, each with a name and a target guid. Set
  * resets the fields to defaults, and the copy constructor and setData build new lists for links
  * and options. The lookup methods choose a link's guid by name, falling back to the link named
- * "next".
+ * "next". The node can also drop links by name or by target, and report link problems such as
+ * repeated names, empty targets or targets missing from the graph, without changing anything.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -76,6 +77,9 @@
 		public string nodePreEvent = "";
 		[DataMember]
 		public string nodePostEvent = "";
+
+		// Name of the link taken when no other name matches. As a const it is never serialized.
+		public const string DefaultOutName = "next";
 		public RootManagerDataNode()
 		{
 			// Going through Set means a freshly constructed node has empty outNode and options
@@ -140,10 +144,11 @@
 		{
 			// With no links, the caller's default is returned. Otherwise the link named "next"
 			// wins, else the first link. For example, links [a, next] give next's guid, and links
-			// [a, b] give a's guid.
+			// [a, b] give a's guid. CheckOutNodes reports a node with several links and none named
+			// "next", because the first link then wins silently.
 			if (this.outNode.Count > 0)
 			{
-				int i = outNode.FindIndex((OutNodes a) => { return a.name == "next"; });
+				int i = outNode.FindIndex((OutNodes a) => { return a.name == DefaultOutName; });
 				if(i != -1)
 				{
 					def = outNode[i].guid;
@@ -160,7 +165,8 @@
 		{
 			string res = "";
 			// An exact name match comes first, then "next". If neither exists, the result is an
-			// empty string, not null.
+			// empty string, not null. A matched link whose guid is empty gives the same empty
+			// string; CheckOutNodes reports such links.
 			int i = this.outNode.FindIndex((OutNodes a) => { return a.name == name; });
 			if( i != -1)
 			{
@@ -168,7 +174,7 @@
 			}
 			else
 			{
-				i = outNode.FindIndex((OutNodes a) => { return a.name == "next"; });
+				i = outNode.FindIndex((OutNodes a) => { return a.name == DefaultOutName; });
 				if (i != -1)
 				{
 					res = outNode[i].guid;
@@ -206,7 +212,7 @@
 				}
 				else
 				{
-					i = outNode.FindIndex((OutNodes a) => { return a.name == "next"; });
+					i = outNode.FindIndex((OutNodes a) => { return a.name == DefaultOutName; });
 					if (i != -1)
 					{
 						res = outNode[i].guid;
@@ -220,6 +226,50 @@
 		{
 			// This is true only if some link's name equals the given name exactly.
 			return this.outNode.Find((OutNodes a) => { return a.name == name; }) != null;
+		}
+
+		/// <summary>
+		/// Link names in list order. Repeated names are kept, so index k here matches outNode[k].
+		/// </summary>
+		public List<string> GetOutNames()
+		{
+			List<string> names = new List<string>();
+			foreach (OutNodes data in this.outNode)
+			{
+				names.Add(data.name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// How many links carry the given name. Lookups by name only ever reach the first of them.
+		/// </summary>
+		public int CountOutNode(string name)
+		{
+			return this.outNode.FindAll((OutNodes a) => { return a.name == name; }).Count;
+		}
+
+		/// <summary>
+		/// Removes every link with the given name and returns how many were removed. The order of
+		/// the remaining links is kept.
+		/// </summary>
+		public int RemoveOutNode(string name)
+		{
+			return this.outNode.RemoveAll((OutNodes a) => { return a.name == name; });
+		}
+
+		/// <summary>
+		/// Removes every link that points at targetGuid, for use when that node is taken out of the
+		/// graph, and returns how many were removed. A null or empty targetGuid removes nothing, so
+		/// links whose target has not been set yet are left alone.
+		/// </summary>
+		public int RemoveLinksTo(string targetGuid)
+		{
+			if (string.IsNullOrEmpty(targetGuid))
+			{
+				return 0;
+			}
+			return this.outNode.RemoveAll((OutNodes a) => { return a.guid == targetGuid; });
 		}
 
 		public void setData(RootManagerDataNode d)
@@ -264,5 +314,74 @@
 			this.nodePreEvent = d.nodePreEvent;
 			this.nodePostEvent = d.nodePostEvent;
 		}
+
+		/// <summary>
+		/// Reports problems in this node's links as readable messages; an empty list means none
+		/// were found. The node is not changed and nothing is logged.
+		/// </summary>
+		public List<string> CheckOutNodes()
+		{
+			List<string> res = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			for (int k = 0; k < this.outNode.Count; k++)
+			{
+				OutNodes data = this.outNode[k];
+				if (string.IsNullOrEmpty(data.name))
+				{
+					res.Add(string.Format("outNode[{0}] has no name", k));
+				}
+				else if (!seen.Add(data.name))
+				{
+					res.Add(string.Format("outNode[{0}] repeats the name '{1}' and is never chosen by name", k, data.name));
+				}
+				if (string.IsNullOrEmpty(data.guid))
+				{
+					res.Add(string.Format("outNode[{0}] '{1}' has no target guid", k, data.name));
+				}
+			}
+			// With a single link that link is plainly the default, so only several links count.
+			if (this.outNode.Count > 1 && !this.IsOutNode(DefaultOutName))
+			{
+				res.Add(string.Format("no link is named '{0}', so the default goes to the first link '{1}'", DefaultOutName, this.outNode[0].name));
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Same as CheckOutNodes(), plus one message for every link whose non-empty guid is not in
+		/// knownGuids. Empty guids are already reported above and are not repeated. knownGuids
+		/// must not be null.
+		/// </summary>
+		public List<string> CheckOutNodes(ICollection<string> knownGuids)
+		{
+			List<string> res = this.CheckOutNodes();
+			for (int k = 0; k < this.outNode.Count; k++)
+			{
+				OutNodes data = this.outNode[k];
+				if (!string.IsNullOrEmpty(data.guid) && !knownGuids.Contains(data.guid))
+				{
+					res.Add(string.Format("outNode[{0}] '{1}' points at {2}, which is not in the graph", k, data.name, data.guid));
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Names of links that cannot be followed: their guid is empty or not in knownGuids.
+		/// Names come in list order, and a repeated name can appear more than once. knownGuids
+		/// must not be null.
+		/// </summary>
+		public List<string> FindBrokenOutNodes(ICollection<string> knownGuids)
+		{
+			List<string> res = new List<string>();
+			foreach (OutNodes data in this.outNode)
+			{
+				if (string.IsNullOrEmpty(data.guid) || !knownGuids.Contains(data.guid))
+				{
+					res.Add(data.name);
+				}
+			}
+			return res;
+		}
 	}
 }
